The settings page repeats the same color binding, including the conversion between System.Drawing colors and Eto colors, for each of its eight color pickers. Only the first copy explains how the conversion treats alpha, and a correction to one copy could easily miss the others. We want the color conversion and its explanation to exist in a single place that serves every picker, so that each picker's setup says little more than which setting it edits. Nothing should change for users or callers: same colors, same two-way editing, same constructor, same layout.

The constructor sets up eight color pickers, and each one goes through the same ritual. It creates a ColorPicker, takes its ValueBinding, calls BindDataContext with a Binding.Property over one RenderSettings color, converts that binding to Eto's Color with two lambdas, and asks for DualBindingMode.TwoWay. The only things that differ between the eight are the field being filled and the property being read and written.

That makes the interesting information hard to see. For the tool axis it is ToolAxisColor, for the frame it is RFrameXAxisColor, RFrameYAxisColor and RFrameZAxisColor, and so on. Each name sits in the middle of a five-line statement whose last three lines say nothing specific to that picker. In the frame group, three such statements follow each other, and a wrong letter in one of them would be easy to read past.

The conversion is also the part with actual reasoning behind it. RenderSettings holds System.Drawing colors, the picker works in Eto colors, and the way back goes through ToArgb and FromArgb so that alpha is kept. The full explanation stands only beside the tool axis picker. The frame group has a short reminder that its three axes use the same pair, which is a promise kept by copying rather than by the code.

If the conversion ever has to change, the present shape needs the same correction eight times. Missing one would compile without complaint and leave a single picker behaving differently from its neighbours. I want the pair of lambdas to be written once, so that agreement between the pickers follows from the structure and the explanation sits next to the code it explains.

I settle on a private static method, CreateBoundColorPicker, which takes the property to bind and returns a picker that is already bound. Each assignment in the constructor then becomes one line naming the field and the setting. Making it static is honest, because the method needs nothing from the panel: the binding resolves against the data context and never touches the settings field.

The parameter type matters. I take an Expression of Func from RenderSettings to System.Drawing.Color, not a bare Func. Binding.Property receives a lambda today and needs to know which member it refers to, because a two-way binding must write as well as read. A compiled delegate could only fetch the color. With the expression type, the lambda at each call is still turned into an expression tree and is handed on unchanged. This calls for System and System.Linq.Expressions as imports.

One alternative is to share only the conversion, with two small static methods for the two directions, and leave the BindDataContext calls where they are. That would centralise the alpha rule, but each picker would still repeat the property binding, the Convert call and the binding mode. Another is to pass the property name as a string, which is shorter still but gives up the compile-time check that the property exists and is a color. Neither is better than a typed expression.

A loop over pairs of pickers and properties is also possible, but the pickers live in separate named fields, so a loop would need setters or a restructured set of fields. That is more machinery than the duplication deserves. The decimal boxes and steppers have some repetition of their own, yet each is already down to a creation and a single binding call with no conversion in it, plus a Step subscription for the steppers. I leave them alone so that this work stays about colors.

Take opaque red chosen in the tool axis picker. Under the present lines, ToArgb gives 0xFFFF0000, FromArgb turns that integer into a System.Drawing color, and the binding writes it to ToolAxisColor. Under the new lines the same picker is returned by CreateBoundColorPicker with s.ToolAxisColor as its property, the same two calls run, and the same 0xFFFF0000 is written to the same property.

In the other direction, suppose RFrameZAxisColor holds opaque blue, 0xFF0000FF. Today the Z picker's own copy of the conversion passes it through ToEto and the picker shows blue. Afterwards the shared conversion does exactly that with exactly the same call. The X and Y pickers are unaffected by it in both versions, since every call builds its own picker and its own binding. Nothing is cached or shared between pickers beyond the code.

Timing is worth a thought, because bindings can depend on when they are made. The pickers are still created and bound at the same points of the constructor, in the same order relative to the boxes that follow them. The method attaches the binding before it returns, so a field never holds an unbound picker. In the present lines there is a brief moment between the two statements when it does, though nothing uses the picker in that moment.

Callers should notice nothing. SettingsPanel2 creates the panel with new GizmoSettingsPanel(settings) and adds it to a panel of its own, and a test finds it among the children by its type. The constructor signature and the class stay as they are, and the new method is private, so neither has to be touched. The fields keep their names and types as well, which means whatever places the pickers in the layout can go on using them.

The comments need to move with the code. The explanation of ToEto, the ARGB round trip and the opaque red example belongs inside the new method, where it now covers all eight pickers. The reminder in the frame group stays useful in a reworded form above the three assignments, since it tells the reader why the axes agree. The notes that the preview color and the orientation group follow the same pattern remain accurate.

The main risk is pairing a picker with the wrong property while condensing, because the compiler accepts any color property of RenderSettings. A test should therefore give the eight colors distinct values, build the panel, and check that each picker shows its own. It should then set each picker in turn and check that only the matching property changes. A color such as 0xFFFF0000 covers the plain round trip, and one that is not fully opaque would pin down the alpha handling, which now depends on one pair of lambdas.

@@ -7,6 +7,8 @@
  * instance the caller passed in. Stepper clicks take a second path: each Step handler adds or
  * subtracts one directly on that instance.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Color = Eto.Drawing.Color;
@@ -78,16 +80,7 @@
 
         #region 第二个GroupBox的控件
 
-        this.toolAxisColorPicker = new ColorPicker(); // 颜色选择器
-        // RenderSettings stores System.Drawing colors while the Eto picker works in Eto colors, so
-        // the binding converts both ways. Going out it uses Rhino's ToEto; coming back it
-        // round-trips through a 32-bit ARGB integer, which keeps alpha. For example, opaque red
-        // 0xFFFF0000 returns as the same value.
-        this.toolAxisColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.ToolAxisColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.toolAxisColorPicker = CreateBoundColorPicker((RenderSettings s) => s.ToolAxisColor); // 颜色选择器
 
         // TwoWay: a value typed into the box is written to ToolAxisArrowLength, and the box shows
         // that property's value when bound.
@@ -109,12 +102,7 @@
 
         // Same pattern as the tool axis group: a converted color binding, two decimal boxes and
         // one stepper with its own Step handler.
-        this.orientationAxisColorPicker = new ColorPicker();
-        this.orientationAxisColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.OrientationAxisColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.orientationAxisColorPicker = CreateBoundColorPicker((RenderSettings s) => s.OrientationAxisColor);
 
         this.orientationAxisArrowLengthBox = WidgetFactory.CreateDecimalInput(true, false);
         this.orientationAxisArrowLengthBox.ValueBinding.BindDataContext<RenderSettings>((RenderSettings s) => s.OrientationAxisArrowLength, DualBindingMode.TwoWay);
@@ -133,12 +121,7 @@
 
         // Curve side arrows follow the same control set and binding pattern, bound to the
         // CurveSideArrow properties.
-        this.curveSideColorPicker = new ColorPicker();
-        this.curveSideColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.CurveSideArrowColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.curveSideColorPicker = CreateBoundColorPicker((RenderSettings s) => s.CurveSideArrowColor);
 
         this.curveSideArrowLengthBox = WidgetFactory.CreateDecimalInput(true, false);
         this.curveSideArrowLengthBox.ValueBinding.BindDataContext<RenderSettings>((RenderSettings s) => s.CurveSideArrowLength, DualBindingMode.TwoWay);
@@ -156,12 +139,7 @@
 
         // Curve direction arrows follow the same pattern, bound to the CurveDirectionArrow
         // properties.
-        this.curveDirectionColorPicker = new ColorPicker();
-        this.curveDirectionColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.CurveDirectionArrowColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.curveDirectionColorPicker = CreateBoundColorPicker((RenderSettings s) => s.CurveDirectionArrowColor);
         this.curveDirectionArrowLengthBox = WidgetFactory.CreateDecimalInput(true, false);
         this.curveDirectionArrowLengthBox.ValueBinding.BindDataContext<RenderSettings>((RenderSettings s) => s.CurveDirectionArrowLength, DualBindingMode.TwoWay);
         this.curveDirectionArrowSizeBox = WidgetFactory.CreateDecimalInput(true, false);
@@ -176,28 +154,11 @@
 
         // Built after the other groups but placed first in the layout. Only the Rows order in
         // Content decides where a control appears; the order of creation here does not.
-        this.rFrameXAxisColorPicker = new ColorPicker();
-        this.rFrameXAxisColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.RFrameXAxisColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
-
-        this.rFrameYAxisColorPicker = new ColorPicker();
-        this.rFrameYAxisColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.RFrameYAxisColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
-
-        this.rFrameZAxisColorPicker = new ColorPicker();
-        // Each axis color uses the same conversion pair, so alpha survives the round trip for X, Y
+        // Each axis color goes through the same helper, so alpha survives the round trip for X, Y
         // and Z alike.
-        this.rFrameZAxisColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.RFrameZAxisColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.rFrameXAxisColorPicker = CreateBoundColorPicker((RenderSettings s) => s.RFrameXAxisColor);
+        this.rFrameYAxisColorPicker = CreateBoundColorPicker((RenderSettings s) => s.RFrameYAxisColor);
+        this.rFrameZAxisColorPicker = CreateBoundColorPicker((RenderSettings s) => s.RFrameZAxisColor);
 
         // One length, size and thickness value is shared by all three frame axes.
         this.rFrameAxisArrowLengthBox = WidgetFactory.CreateDecimalInput(true, false);
@@ -213,12 +174,7 @@
         #region 第六个GroupBox的控件
 
         // The preview color uses the same conversion as the arrow colors.
-        this.curvePreviewColorPicker = new ColorPicker();
-        this.curvePreviewColorPicker.ValueBinding.BindDataContext(
-            Binding.Property((RenderSettings s) => s.CurvePreviewColor).Convert<Color>(
-                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
-                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
-            DualBindingMode.TwoWay);
+        this.curvePreviewColorPicker = CreateBoundColorPicker((RenderSettings s) => s.CurvePreviewColor);
 
         // The only numeric setting in this group; its stepper uses the same plus-or-minus-one
         // handler pattern as the arrow steppers.
@@ -356,6 +312,29 @@
     }
 
     /// <summary>
+    /// Creates a color picker bound two ways to one color property of the RenderSettings data
+    /// context. Every color on this page goes through here, so all pickers share one conversion.
+    /// </summary>
+    /// <param name="property">
+    /// The settings property to edit. It is an expression rather than a delegate because the
+    /// binding has to write the property as well as read it.
+    /// </param>
+    private static ColorPicker CreateBoundColorPicker(Expression<Func<RenderSettings, System.Drawing.Color>> property)
+    {
+        ColorPicker picker = new ColorPicker();
+        // RenderSettings stores System.Drawing colors while the Eto picker works in Eto colors, so
+        // the binding converts both ways. Going out it uses Rhino's ToEto; coming back it
+        // round-trips through a 32-bit ARGB integer, which keeps alpha. For example, opaque red
+        // 0xFFFF0000 returns as the same value.
+        picker.ValueBinding.BindDataContext(
+            Binding.Property(property).Convert<Color>(
+                (System.Drawing.Color c) => Rhino.UI.EtoExtensions.ToEto(c),
+                (Color c) => System.Drawing.Color.FromArgb(c.ToArgb())),
+            DualBindingMode.TwoWay);
+        return picker;
+    }
+
+    /// <summary>
     /// Runs on each arrow click of the tool axis stepper.
     /// </summary>
     private void OnToolAxisArrowThicknessStep(object sender, StepperEventArgs e)
